The main menu sizes itself once, from the screen size, at the moment the page is built, and it always assumes portrait. If the device is rotated, or the page is given a different area than the screen, the menu keeps the old scale. In landscape it ends up taller than the page and has to be scrolled. When the screen size is unknown, the 640 by 480 guess is never corrected. The menu should fit the space the page actually has, in its current orientation, and fit again whenever that space changes.

Today the constructor reads App.ScreenSize and swaps the two sides so that height is always the longer one. If the height is zero it falls back to 640 by 480. It then computes myScale as the smaller of a width fit and a height fit, capped at 1.6, and derives myTop from that scale. myScale goes straight into a RelativeLayout local as its Scale and its HeightRequest of 386 × myScale + 40, and myTop goes into the background image's Y constraint. Nothing computes either value again after that. The fit is frozen at construction and is always a portrait fit, as the swap comment says.

That is the gap. The page never looks at the area it is really given. Take a screen that reports 480 by 640. The constructor gets a width fit of 1.9 and a height fit of 590/386 − 0.1 ≈ 1.43, so myScale ≈ 1.43, myTop ≈ 96 and the height request is about 591. Now suppose the page is shown in landscape and gets an area of 640 by 430. The layout still asks for about 591 units of height, so the user has to scroll a menu that could have fitted. The same freeze also means a device with no reported screen size keeps the 640 by 480 guess for as long as the page lives.

I want the fit to follow the page. Xamarin.Forms already reports the page's own size through OnSizeAllocated, which is called on the first layout and again whenever the size changes, for example on rotation. Overriding it on this page needs no new dependency. The size it receives is the area the content will actually get, not the physical screen. I did consider re-reading App.ScreenSize in OnAppearing, but that still measures the screen rather than the page, and it misses a rotation that happens while the menu is showing.

I do not want to rebuild the controls on a resize. The constructor creates the images, the labels, the shared tap recognizers and the fallback timer, and none of those depend on the size. Every button is constrained relative to MainImage, so the buttons follow it wherever it goes. The background image's Y constraint reads myTop through a lambda each time the layout is solved. That means a refit only has to change three things: myScale, myTop, and the layout's Scale and HeightRequest. To do that after construction, the RelativeLayout has to become a field instead of a constructor local. The lambdas that mention relLayout, such as the width measurement for MainImage, keep working because they now read the field.

The sizing arithmetic itself moves into two static functions so that construction and refitting share one definition. CalculateScale keeps the exact formula: width / 240 − 0.1, replaced by (height − 50) / 386 − 0.1 when that is smaller, and capped at 1.6. CalculateTop keeps 22 × ((scale − 1) × 10) + 2. The constructor still swaps, still applies the 640 by 480 fallback, and then calls both functions, so the first fit is the same as today's for every screen.

The 480 by 320 adjustment needs care. Today it compares the swapped height and width against 480 and 320. During a refit the values passed in are the page's area, which on that device is shorter than 480 once the bars are taken out, so a plain comparison would silently drop the +6. I am keying the adjustment on the screen itself instead, using the larger and the smaller of App.ScreenSize's two sides. After the swap, the constructor's height is exactly the larger side and its width the smaller. The zero fallback can never equal 480. So at construction the condition matches in exactly the same cases as before, giving a scale of about 1.014 and a myTop of about 9.1 there. It also keeps matching after a refit on that screen.

The refit does not swap the sides. That is the point of it: a landscape area gets a layout fitted to its short height. With the 640 by 430 example, the width fit is about 2.57 and the height fit is 380/386 − 0.1 ≈ 0.88. myScale therefore becomes about 0.88, myTop about −23 and the height request about 381, which fits inside 430 without scrolling. A negative myTop is already expected below a scale of 1, as the field documentation says.

In portrait the result also changes slightly, because the allocated height is smaller than the screen height. A page area of 480 by 600 gives a height fit of 550/386 − 0.1 ≈ 1.32 and a myTop of about 73.5, instead of 1.43 and 96. I am keeping the 50 units held back even though the page area already excludes the bars. That makes the fit a little conservative, which is safer than making it tight, and it means I do not have to invent a second formula.

Several edge cases need guarding. OnSizeAllocated can arrive with a width or height of zero or less before the page has been laid out, and those sizes are ignored. The same size can arrive several times, so I remember the last fitted width and height, starting at −1 so that the first real size always fits. A very short area can push the height fit to zero or below: any height up to about 89 does this. That would collapse or mirror the menu, so a scale at or below zero is rejected and the previous good fit stays. The 1.6 cap still applies through the shared function.

The refit runs before base.OnSizeAllocated, so the layout pass the base triggers already sees the new values. Setting HeightRequest invalidates the measure. RelativeLayout probably only re-solves its constraint lambdas during a layout pass, though, so I also call ForceLayout on it so the myTop change takes effect at once, even if the height request happens to stay the same.

Some comments become false and need rewriting. The file header says the constructor works out the scale, and the class summary says the overrides only switch the timer. The myScale documentation says it is capped by screen dimensions. The swap comment describes the construction-time fit as the only fit. The scroll view comment blames the height request for exceeding the screen. Once fitted, the request is (height − 50) − 38.6 + 40, which stays below the page height. The scroll view still matters before the first fit, and whenever a tiny area is rejected, so it stays, and its comment says so.

Nothing a caller uses changes. The page is still created with new MainMenuPage() and pushed in the same way. The timer, the navigation targets, the labels and the settings writes are untouched. Only the scale and offset change after the page is sized.

A test should pin the shared formula. CalculateScale(480, 640) should give about 1.43 and CalculateScale(640, 430) about 0.88. CalculateTop should give about 96 for the first and −23 for the second on an ordinary screen, and add 4 more on a 480 by 320 screen. Other tests should check that a zero or repeated size leaves myScale alone, and that a height of 60 does not replace a valid scale.

@@ -1,7 +1,9 @@
 /*
  * Builds a menu page: a background image with seven image buttons, five of them with text labels
- * laid over them, all scaled as one block to fit the screen and placed in a scroll view. The
- * constructor works out a scale and a top offset from the screen size. It positions every button
+ * laid over them, all scaled as one block to fit the page and placed in a scroll view. The
+ * constructor makes a first fit of a scale and a top offset from the screen size, and
+ * OnSizeAllocated fits them again to the page's own area whenever that area changes, so the menu
+ * follows rotation. The constructor positions every button
  * at a fixed offset from the background image and wires each tap to a navigation call. Each
  * labelled button shares a single tap recognizer with its label. A one-second timer, paused by
  * OnDisappearing and reset and resumed by OnAppearing, goes back to the root page after 180 ticks
@@ -16,8 +18,9 @@
 namespace CYTATOR
 {
     /// <summary>
-    /// Every control is built in the constructor. The overrides only switch the fallback timer on
-    /// and off, so per-visit state lives in the timer fields alone.
+    /// Every control is built in the constructor. OnSizeAllocated only refits the scale and the
+    /// top offset when the page size changes. OnAppearing and OnDisappearing only switch the
+    /// fallback timer on and off, so per-visit state lives in the timer fields alone.
     /// </summary>
     class MainMenuPage : ContentPage
     {
@@ -37,15 +40,29 @@
 		/// </summary>
 		bool FallbackTimerEnabled ;
 		/// <summary>
-		/// Visual scale for the whole layout. It is capped by both screen dimensions and never
-		/// exceeds 1.6.
+		/// Visual scale for the whole layout. It is capped by both dimensions of the area being
+		/// fitted and never exceeds 1.6. At construction that area is the screen, taken as
+		/// portrait. Once the page is sized it is the page's own area in its current orientation.
 		/// </summary>
 		double myScale;
 		/// <summary>
 		/// Y position of the background image inside the layout. It is derived from myScale and is
-		/// negative when myScale is below 1.
+		/// negative when myScale is below 1. The background image's Y constraint reads it on every
+		/// layout pass, so a new value takes effect at the next layout.
 		/// </summary>
 		double myTop;
+		/// <summary>
+		/// The scaled block that holds the background image and every button. It is kept as a
+		/// field so its scale and height can be changed after construction when the page is
+		/// resized.
+		/// </summary>
+		RelativeLayout relLayout;
+		/// <summary>
+		/// The page size that the current myScale was fitted to. Both start at -1, so the first
+		/// real size the page is given always triggers a fit.
+		/// </summary>
+		double fittedWidth = -1;
+		double fittedHeight = -1;
 
         public MainMenuPage()
         {
@@ -63,8 +80,9 @@
 			double height = App.ScreenSize.Height;
 			double width = App.ScreenSize.Width;
 
-			// Swaps the values so height is always the longer side. The layout is then sized for
-			// portrait whatever the orientation at construction.
+			// Swaps the values so height is always the longer side. This first fit is therefore
+			// sized for portrait whatever the orientation at construction. OnSizeAllocated later
+			// replaces it with a fit for the page's actual orientation.
 			if (height < width) {
 				height = App.ScreenSize.Width;
 				width = App.ScreenSize.Height;
@@ -77,32 +95,13 @@
 				width = 480;
 			}
 
-			// Fits the 240-unit-wide design to the width. For example, a width of 480 gives 1.9.
-			myScale = (width / 240) - 0.1;
-
-			// Takes the smaller of the width fit and a height fit against 386 units after keeping
-			// 50 back. At 640 by 480 the height fit gives 590/386 - 0.1 ≈ 1.43, which replaces
-			// 1.9.
-			if (((height - 50 )/386) - 0.1 < myScale) {
-				myScale = ((height - 50)/386) - 0.1;
-			}
-
-			if (myScale > 1.6) {
-				myScale = 1.6;
-			}
-
-			// Each 0.1 of scale above 1 moves the image 22 units lower. For a scale of 1.43 the
-			// result is 22 × 4.3 + 2 ≈ 96, and for a scale of 0.9 it is -20.
-			myTop = 22 * ((myScale - 1) * 10) + 2; 
-
-			// Only an exact 480 by 320 screen gets 6 instead of 2. There the scale is about 1.014,
-			// so myTop is about 9.1.
-			if (height == 480 && width == 320) {
-				myTop = 22 * ((myScale - 1) * 10) + 6; 
-			}
+			// This first fit stands in until the page has a real size. After that,
+			// OnSizeAllocated fits the layout again to the page's own area.
+			myScale = CalculateScale(width, height);
+			myTop = CalculateTop(myScale);
 
 			//------------------main screen---------------
-            var relLayout = new RelativeLayout
+            relLayout = new RelativeLayout
             {
 				Scale = myScale,
 				HeightRequest = 386 * myScale + 40,
@@ -125,7 +124,9 @@
 
 			MainImage = new Xamarin.Forms.Image { Source = ImageSource.FromFile("main_screen_blank.png") };
 
-			// Null width and height constraints leave the image at its own requested size.
+			// Null width and height constraints leave the image at its own requested size. The Y
+			// constraint reads myTop each time the layout is solved, so a refit in
+			// OnSizeAllocated moves the image and every button placed relative to it.
 			relLayout.Children.Add(MainImage,
  			   Constraint.RelativeToParent(xmainImage),
  			   Constraint.RelativeToParent(parent => myTop),
@@ -389,8 +390,9 @@
 
 			button_help.GestureRecognizers.Add(gestureButton_help);
 
-			// The layout's height request can exceed a small screen, so the scroll view lets it be
-			// scrolled.
+			// Once fitted to the page, the layout's height request stays within the page height.
+			// Before that first fit, or when a very short area is rejected, it can exceed the
+			// page, so the scroll view lets it be scrolled.
 			ScrollView scroller = new ScrollView();
 
 			scroller.Content = new StackLayout
@@ -432,6 +434,77 @@
 			});
         }
 
+		/// <summary>
+		/// Works out the scale that fits the 240 by 386 unit design into the given area. It fits
+		/// the width first, takes the height fit instead when that is smaller, and caps the result
+		/// at 1.6.
+		/// </summary>
+		static double CalculateScale(double width, double height)
+		{
+			// Fits the 240-unit-wide design to the width. For example, a width of 480 gives 1.9.
+			double scale = (width / 240) - 0.1;
+
+			// Takes the smaller of the width fit and a height fit against 386 units after keeping
+			// 50 back. At 640 by 480 the height fit gives 590/386 - 0.1 ≈ 1.43, which replaces
+			// 1.9.
+			if (((height - 50 )/386) - 0.1 < scale) {
+				scale = ((height - 50)/386) - 0.1;
+			}
+
+			if (scale > 1.6) {
+				scale = 1.6;
+			}
+
+			return scale;
+		}
+
+		/// <summary>
+		/// Works out the Y position of the background image for a scale.
+		/// </summary>
+		static double CalculateTop(double scale)
+		{
+			// Each 0.1 of scale above 1 moves the image 22 units lower. For a scale of 1.43 the
+			// result is 22 × 4.3 + 2 ≈ 96, and for a scale of 0.9 it is -20.
+			double top = 22 * ((scale - 1) * 10) + 2;
+
+			// Only an exact 480 by 320 screen gets 6 instead of 2, whatever area is being fitted.
+			// The check uses the screen itself, because a page area on that screen is shorter
+			// than 480. At construction the scale there is about 1.014, so the result is about 9.1.
+			double longSide = Math.Max(App.ScreenSize.Height, App.ScreenSize.Width);
+			double shortSide = Math.Min(App.ScreenSize.Height, App.ScreenSize.Width);
+			if (longSide == 480 && shortSide == 320) {
+				top = 22 * ((scale - 1) * 10) + 6;
+			}
+
+			return top;
+		}
+
+		/// <summary>
+		/// Fits the layout to the page's own area in its current orientation. Unlike the fit made
+		/// at construction, the sides are not swapped, so a landscape page gets a layout that fits
+		/// its shorter height.
+		/// </summary>
+		void FitToSize(double width, double height)
+		{
+			double scale = CalculateScale(width, height);
+
+			// A very short area gives a scale of zero or less, which would collapse or mirror the
+			// menu. The last good fit is kept instead.
+			if (scale <= 0) {
+				return;
+			}
+
+			myScale = scale;
+			myTop = CalculateTop(myScale);
+
+			relLayout.Scale = myScale;
+			relLayout.HeightRequest = 386 * myScale + 40;
+
+			// The background image's Y constraint reads myTop, but the constraints are only
+			// solved again on a layout pass, so one is asked for here.
+			relLayout.ForceLayout();
+		}
+
 		protected override void OnDisappearing()
 		{
 			// Pausing here means time spent on a pushed child page, such as the help page, does
@@ -448,5 +521,20 @@
 			FallbackTimerEnabled = true;
 			base.OnAppearing();
 		}
+
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			// Sizes of zero or less arrive before the page is laid out and say nothing about the
+			// space the menu will get. The same size again needs no new fit. The fit runs before
+			// the base call, so the layout pass it starts already uses the new values.
+			if (width > 0 && height > 0 && (width != fittedWidth || height != fittedHeight))
+			{
+				fittedWidth = width;
+				fittedHeight = height;
+				FitToSize(width, height);
+			}
+
+			base.OnSizeAllocated(width, height);
+		}
     }
 }
